Loading a file mapping a second time breaks it. Every call to LoadXml appends its entries, so reloading the same XML, or loading an updated mapping after a patch download, leaves two entries per id. The exactly-one rule then turns every id lookup into a miss. Download code that reads `bundleName` from the result would then fail. A later load should replace earlier entries that have the same type and id, not duplicate them. Duplicates inside a single document should still behave as they do now. Also, a document that throws partway through should leave the mapping unchanged, not half-merged.

Today LoadXml walks the /NodeList/Node elements and builds one FileMapItem per node. It appends each item straight to the FileMapItemGroup for its type, creating that group the first time the type appears. The item lands in the dictionary as soon as its node is parsed. Nothing ever looks at what a previous call already put there. The method's own summary says so: items accumulate across calls, so loading the same XML twice duplicates every entry. Every id lookup then returns null under the exactly-one rule.

That rule lives in FileMapItemGroup.GetFileMapItem. It scans the whole list, counts matches, and returns the item only when the count is exactly 1. The rule is deliberate for ambiguous data inside one mapping. Combined with accumulation, though, a harmless reload becomes a total outage for that type. The download path calls FileMapping.Instance.GetFileMapItem(fileId, fileType) and reads `bundleName` off the result with no null check. A reloaded mapping would therefore not just miss, it would throw there.

Here is a concrete case. Take a node with FileId="7", FileType="3", FileName="hero.png", BundleName="b7", Exist="1", and load it twice. Under the present lines, group 3 holds two items with id 7. GetFileMapItem(7, type 3) counts two matches and returns null. GetMapFileId("hero", type 3) also counts two name matches and returns 0. Under the new lines, the second load first drops the id-7 item that the first load left in group 3, then appends the fresh one. The group holds a single item, the id lookup returns it, and GetMapFileId("hero", type 3) returns 7.

The second case is a patch mapping. It carries the same node but with FileName="hero2.png". Today this gives two id-7 entries and a null lookup. With replacement, the id lookup returns the new item with fileName "hero2.png". GetMapFileId("hero2", type 3) gives 7, and GetMapFileId("hero", type 3) now gives 0, because the old entry is gone. That is exactly what a patch should mean.

The code suggests a few other ways to do this, and I want to rule them out. One is to skip a new node whose type and id are already loaded. That keeps the first load and ignores updates, which defeats the patch case. Another is to replace node by node: for each parsed node, remove any existing item with the same id and then add it. That would also swallow duplicates inside a single document, because the second id-7 node of one file would remove the first. That silently changes the documented meaning that duplicate ids inside a mapping behave like misses. A third is to clear everything on each load, but then a partial mapping loaded on top of a full one would wipe every other type.

So replacement works per document. I first read every node into a list. Then, per type, I collect the set of ids this document contains, and remove from the existing group every item whose id is in that set. Only after that do I append all the new items in document order. At removal time the group holds only items from earlier calls, so nothing of the current document is touched. A document with two id-7 nodes still produces two id-7 items, and the lookup still misses, exactly as today.

Collecting first has a second benefit, and it is a behaviour change I want on purpose. At present, the indexer of a missing FileId, FileType, FileName or BundleName attribute gives null, and reading Value throws. A non-numeric Exist makes int.Parse throw. In both cases every item appended before that node has already been merged into mapGroupDict, so the mapping is left half-loaded. Once merging happens only after the loop finishes, a throwing node propagates the same exception as before, but no group has been changed.

I keep the parsing lines in the loop exactly as they are. That means the same continue paths for an unparsable FileId, an unparsable FileType, a FileType of -1, and a missing Exist attribute, and the same prefixing of bundle names. Only the tail of the loop changes: instead of creating groups and appending, it adds the item to a local list sized by the node count. After the loop, still inside the xmlNodeList null check, a private MergeLoadedItems does the two-phase work.

To remove items, FileMapItemGroup gets a public method that takes a HashSet<int> of ids and removes matching items. It walks mapList backwards with RemoveAt so the indices stay valid, and it returns the number removed. I write it as a plain loop rather than RemoveAll with a lambda, to match the loop style of the neighbouring lookups. HashSet comes from System.Collections.Generic, which the file already imports. Group creation in the merge keeps the old shape, with fileType set from the item and the dictionary keyed by the int cast. The second loop uses the already-cast key, not casting twice.

There are edge cases to settle. A replaced item's new bundle name gets whatever bundleNamePrefix is set at the time of the new load. That is consistent with how every item is read, but the comment on bundleNamePrefix claims already loaded items keep their prefix. I will amend it to say "until a later load replaces them". Load order in a group changes slightly: a replaced item leaves its old position and the new one sits at the end. Both lookups count matches rather than depend on position, so results do not change. The summary of FileMapItemGroup says items are kept in load order, so I will mention the replacement there.

One gap is left knowingly. Two loads can carry the same bare name under different ids of one type. Both items then survive, because replacement is keyed on id, and the name lookup still misses. Matching on names as well would risk removing entries that merely share a stem across folders. The header comment should say precisely which duplicates still behave like misses, so I reword its last sentence.

An empty document, or one whose nodes are all skipped, builds an empty list. The merge then removes nothing and creates no group, the same as today. A document whose items all belong to a type not yet loaded only creates the group, since there is nothing to remove. SCreate still replaces the whole instance, so its comment about earlier data going with the old instance stays true.

The LoadXml summary now carries false claims, so I rewrite it. It should say an item already loaded is replaced when the new document holds one of the same type and id. It should say that reloading a document leaves the entries as a single load would. It should say that duplicates inside one document are still all kept. And it should say that nothing is merged until every node has been read.

A test should pin three things. First, loading the same XML twice: GetFileMapItem for an id returns a non-null item whose bundleName matches, and GetMapFileId for its bare name returns that id. Second, a second document with a changed FileName for an existing id makes the old name miss and the new name hit. Third, a document with two nodes of the same id still gives null. Also useful: a second document whose last node lacks FileName throws, and afterwards the entries from the first load are still found unchanged. The existing tests on Hall's bundleName, full path and extension should pass untouched, since a single load ends in the same state as before.

@@ -4,7 +4,8 @@
  * Instance returns anything other than null, and LoadXml must run before lookups can find entries.
  * The static bundleNamePrefix is read while loading, so it must be set beforehand to affect bundle
  * names. Group lookups return an entry only when exactly one entry matches, so duplicate ids or
- * names behave like misses.
+ * names behave like misses. A later LoadXml call replaces entries of earlier calls that share its
+ * type and id, so only duplicates inside one document, or equal names under different ids, miss.
  */
 using UnityEngine;
 using System.Xml;
@@ -117,7 +118,8 @@
 
 
 /// <summary>
-/// Holds all items of one file type in load order; both lookups are linear scans over mapList.
+/// Holds all items of one file type in load order; an item replaced by a later load is removed and
+/// its replacement appended. Both lookups are linear scans over mapList.
 /// </summary>
 public class FileMapItemGroup
 { 
@@ -189,6 +191,25 @@
         }
 
 
+        /// <summary>
+        /// Removes every item whose id is in fileIds and returns how many were removed. LoadXml
+        /// calls it with the ids of one document before appending that document's items, so an
+        /// entry read by an earlier load is replaced instead of duplicated.
+        /// </summary>
+        public int RemoveFileMapItems(HashSet<int> fileIds)
+        {
+            int removed = 0;
+            for (int i = mapList.Count - 1; i >= 0; i--)
+            {
+                if (fileIds.Contains(mapList[i].fileId))
+                {
+                    mapList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
 }
 
 
@@ -207,7 +228,7 @@
 
         /// <summary>
         /// Prepended to bundle names during LoadXml; items already loaded keep whatever prefix was
-        /// set when they were read.
+        /// set when they were read, until a later load replaces them.
         /// </summary>
         static public string bundleNamePrefix = string.Empty;
 
@@ -231,9 +252,12 @@
 
         /// <summary>
         /// Each /NodeList/Node becomes a FileMapItem appended to its type group, and a group is
-        /// created the first time its type appears. Items accumulate across calls, so loading the
-        /// same XML twice duplicates every entry, and every id lookup then returns null under the
-        /// exactly-one rule.
+        /// created the first time its type appears. Items accumulate across calls, but an item
+        /// already loaded is replaced when the new document holds an item of the same type and id,
+        /// so loading the same XML twice leaves the entries as one load left them. Duplicates
+        /// inside one document are all kept, and their id lookups still return null under the
+        /// exactly-one rule. Nothing is merged until every node has been read, so a node that
+        /// throws leaves the mapping unchanged.
         /// </summary>
         public void LoadXml(TextAsset fileMappingXml)
         {
@@ -244,6 +268,9 @@
             if (xmlNodeList != null)
             {
                 int count = xmlNodeList.Count;
+                // Items are collected first and merged only after every node has been read, so a
+                // node that throws leaves the groups exactly as they were before this call.
+                List<FileMapItem> loadedItems = new List<FileMapItem>(count);
                 for (int i = 0; i < count; i++)
                 {
                     XmlNode node = xmlNodeList[i];
@@ -283,17 +310,52 @@
                     // text makes int.Parse throw.
                     fileMapItem.isFileExist = int.Parse(node.Attributes["Exist"].Value) == 1;
 
-                    if (!mapGroupDict.ContainsKey(fileType))
-                    {
-                        FileMapItemGroup newTypeGroup = new FileMapItemGroup();
-                        newTypeGroup.fileType = (FileType)fileType;
-                        mapGroupDict.Add(fileType, newTypeGroup);
-                    }
-                    mapGroupDict[(int)fileMapItem.fileType].mapList.Add(fileMapItem);
-
-
-
-                }
+                    loadedItems.Add(fileMapItem);
+                }
+                MergeLoadedItems(loadedItems);
+            }
+        }
+
+        /// <summary>
+        /// Drops from each group the items of earlier loads whose id appears among the new items
+        /// of the same type, then appends the new items in document order. Duplicates inside
+        /// loadedItems are all appended, because removal only runs before any of them is added.
+        /// </summary>
+        private void MergeLoadedItems(List<FileMapItem> loadedItems)
+        {
+            Dictionary<int, HashSet<int>> idsByType = new Dictionary<int, HashSet<int>>();
+            for (int i = 0; i < loadedItems.Count; i++)
+            {
+                int fileType = (int)loadedItems[i].fileType;
+                HashSet<int> ids;
+                if (!idsByType.TryGetValue(fileType, out ids))
+                {
+                    ids = new HashSet<int>();
+                    idsByType.Add(fileType, ids);
+                }
+                ids.Add(loadedItems[i].fileId);
+            }
+
+            foreach (KeyValuePair<int, HashSet<int>> pair in idsByType)
+            {
+                FileMapItemGroup existingGroup;
+                if (mapGroupDict.TryGetValue(pair.Key, out existingGroup))
+                {
+                    existingGroup.RemoveFileMapItems(pair.Value);
+                }
+            }
+
+            for (int i = 0; i < loadedItems.Count; i++)
+            {
+                FileMapItem fileMapItem = loadedItems[i];
+                int fileType = (int)fileMapItem.fileType;
+                if (!mapGroupDict.ContainsKey(fileType))
+                {
+                    FileMapItemGroup newTypeGroup = new FileMapItemGroup();
+                    newTypeGroup.fileType = fileMapItem.fileType;
+                    mapGroupDict.Add(fileType, newTypeGroup);
+                }
+                mapGroupDict[fileType].mapList.Add(fileMapItem);
             }
         }
 
